The live SSH tests only prove that short ASCII answers come back. The capture in the shell round-trip test decodes each received chunk on its own. A multibyte character split across two chunks would therefore turn into garbage. Nothing checks that non-ASCII output from the remote shell is decoded correctly. Nothing checks that a long burst of output arrives whole and in order. A terminal backend must handle both, since Korean text and large command listings are everyday use. The tests should cover these cases with a capture that is safe across chunk boundaries.

Today the round-trip test builds a `StringBuilder` called `output`. The `DataReceived` handler appends `Encoding.UTF8.GetString(d)` for each incoming chunk, under a lock on the builder. A local `Shows` function spins for up to 10 seconds until the accumulated text contains an expected string. `Closed` is recorded into a plain local `closed`, and the test polls it the same way. For the ASCII strings the test checks, such as "42\r\n" and "24 80\r\n", this works. Each byte is a whole character, so decoding chunk by chunk cannot go wrong.

The weakness is that pattern for anything beyond ASCII. Take the UTF-8 bytes ED 95 9C for 한. Suppose the transport delivers ED 95 in one chunk and 9C in the next. `GetString` on the first chunk yields a replacement character, and so does `GetString` on the second. The builder then holds two U+FFFD characters instead of 한, and a `Contains("한")` check can never succeed. Output that is actually correct looks broken only because of how the test decodes it. So before I can test multibyte output at all, the capture has to keep raw bytes and decode the whole stream at the moment it checks.

I want one capture that every live-shell test uses, not a copy of the lambdas in each test. I'll turn it into a small private nested class `Capture`. It subscribes to a `SshTerminalBackend` and writes every chunk into a `MemoryStream` under a lock. Its `Text` property decodes `GetBuffer()` up to `Length` under the same lock. It also exposes `Shows(string)` with the same 10 second spin as before. The closed message moves into a volatile field, read through a `Closed` property, because it is written from the backend's thread and read by `SpinWait`. `bytes.Write(d)` goes through the span overload, so it accepts the chunk whatever array or span form `DataReceived` hands over. Keeping a `StringBuilder` with a stateful `Decoder` would also work. The byte buffer is simpler, and it cannot carry half a character forward wrongly.

The existing round-trip test keeps its exact steps and expected values. It connects at 80×24, checks "42\r\n", then "24 80\r\n", resizes to 100×40, checks "40 100\r\n", exits and expects "SSH 세션이 종료되었습니다." Only the plumbing changes, to `capture.Shows(...)` and `capture.Closed`. No check is dropped or loosened.

For multibyte output I need text that only the shell can produce, just as `$((6*7))` proves a command ran rather than being echoed. The pty echoes whatever line I send. If I sent "echo 한글", the echoed input line "echo 한글\r\n" would already contain "한글\r\n" and the check would pass vacuously. So I send a pure-ASCII `printf` with octal escapes: \355\225\234 is ED 95 9C (한) and \352\270\200 is EA B8 80 (글), followed by \n. POSIX printf turns these into raw bytes. The echoed command line holds only ASCII characters, so "한글\r\n" can appear in the capture only if the shell emitted those bytes and the capture decoded them across whatever chunking happened. The \r\n comes from the terminal's newline translation, which the existing checks already rely on. I also end this test with `exit` and wait for `Closed`, so it leaves no session open and covers shutdown once more.

For long output I send "seq 1 3000". I build the expected string as "\r\n" followed by the numbers 1 through 3000 joined with "\r\n", plus a trailing "\r\n". One contiguous `Contains` match then proves nothing was dropped, duplicated or reordered between chunks. The leading "\r\n" matters. The echoed command ends in "3000\r\n", and seq's own output follows directly. The capture therefore reads "…seq 1 3000\r\n1\r\n2\r\n…\r\n3000\r\n", and the expected string matches starting at the \r\n that closes the echo. An 80-column terminal never wraps lines of at most four digits, so no extra line breaks appear.

Under the current capture, the seq test would most likely pass anyway, since it is all ASCII. The printf test could fail whenever the three-byte sequences straddle a chunk boundary. Under the new capture both depend only on what the server sent. The cost is that `Text` re-decodes the whole buffer on each spin iteration. For a few dozen kilobytes that is negligible next to the 10 second ceiling.

Edge cases: `MemoryStream.GetBuffer()` returns the internal array, which may be longer than the data. Hence the explicit `(int)bytes.Length` bound. The lock is held during decoding so a concurrent write cannot resize the buffer underneath it. If the server's shell lacked `seq`, the test would time out rather than pass, which is the right direction for a test to fail. The remaining tests (the wrong password, the changed host key and the empty password round trip) do not read shell output and stay as they are.

The header comment names the cases the file covers, so it has to mention the multibyte and long-output cases as well. The comment about output arriving on another thread moves into the capture class, where that locking now lives.

@@ -1,7 +1,8 @@
 /*
- * Tests the SSH backend against a live local server: a full shell round trip, then refusal for a
- * bad password and for a host key that does not match known_hosts. A last test checks that
- * ConnectionStore leaves empty passwords empty both ways.
+ * Tests the SSH backend against a live local server: a full shell round trip, multibyte output and
+ * a long burst of output arriving intact, then refusal for a bad password and for a host key that
+ * does not match known_hosts. A last test checks that ConnectionStore leaves empty passwords empty
+ * both ways.
  */
 using System.Text;
 using SmartManager.Models;
@@ -23,33 +24,82 @@
         PasswordEnc = ConnectionStore.EncryptPassword(password)
     };
 
+    /// <summary>
+    /// Collects everything the backend sends. Output arrives on another thread and a multibyte
+    /// character may be split across chunks, so raw bytes are kept under a lock and only the whole
+    /// stream is decoded, polling for up to 10 seconds.
+    /// </summary>
+    private sealed class Capture
+    {
+        private readonly MemoryStream bytes = new();
+        private volatile string? closed;
+
+        public Capture(SshTerminalBackend ssh)
+        {
+            ssh.DataReceived += d => { lock (bytes) bytes.Write(d); };
+            ssh.Closed += m => closed = m;
+        }
+
+        public string? Closed => closed;
+
+        public string Text
+        {
+            get { lock (bytes) return Encoding.UTF8.GetString(bytes.GetBuffer(), 0, (int)bytes.Length); }
+        }
+
+        public bool Shows(string s) => SpinWait.SpinUntil(() => Text.Contains(s), 10000);
+    }
+
     [Fact]
     public void ShellRunsCommandsResizesAndCloses()
     {
         using var ssh = new SshTerminalBackend(Conn("smtest-pw"));
-        var output = new StringBuilder();
-        string? closed = null;
-        ssh.DataReceived += d => { lock (output) output.Append(Encoding.UTF8.GetString(d)); };
-        ssh.Closed += m => closed = m;
-        // Output arrives on another thread, so it is appended and checked under the same lock,
-        // polling for up to 10 seconds.
-        bool Shows(string s) => SpinWait.SpinUntil(() => { lock (output) return output.ToString().Contains(s); }, 10000);
+        var capture = new Capture(ssh);
 
         ssh.Connect(80, 24);
         // The shell itself must expand $((6*7)) to produce 42, so this proves a command ran rather
         // than that input was echoed back.
         ssh.Send("echo $((6*7))\n"u8.ToArray());
-        Assert.True(Shows("42\r\n"));
+        Assert.True(capture.Shows("42\r\n"));
         ssh.Send("stty size\n"u8.ToArray());
         // stty size prints rows first, so Connect(80, 24) shows "24 80".
-        Assert.True(Shows("24 80\r\n"));
+        Assert.True(capture.Shows("24 80\r\n"));
         // After Resize(100, 40), the remote terminal should report "40 100".
         ssh.Resize(100, 40);
         ssh.Send("stty size\n"u8.ToArray());
-        Assert.True(Shows("40 100\r\n"));
+        Assert.True(capture.Shows("40 100\r\n"));
         ssh.Send("exit\n"u8.ToArray());
-        Assert.True(SpinWait.SpinUntil(() => closed is not null, 10000));
-        Assert.Equal("SSH 세션이 종료되었습니다.", closed);
+        Assert.True(SpinWait.SpinUntil(() => capture.Closed is not null, 10000));
+        Assert.Equal("SSH 세션이 종료되었습니다.", capture.Closed);
+    }
+
+    [Fact]
+    public void MultibyteOutputIsDecoded()
+    {
+        using var ssh = new SshTerminalBackend(Conn("smtest-pw"));
+        var capture = new Capture(ssh);
+
+        ssh.Connect(80, 24);
+        // printf turns the octal escapes into the UTF-8 bytes of "한글", so the text can only come
+        // from the shell and never from the echoed command line, which is pure ASCII.
+        ssh.Send("printf '\\355\\225\\234\\352\\270\\200\\n'\n"u8.ToArray());
+        Assert.True(capture.Shows("한글\r\n"));
+        ssh.Send("exit\n"u8.ToArray());
+        Assert.True(SpinWait.SpinUntil(() => capture.Closed is not null, 10000));
+    }
+
+    [Fact]
+    public void LongOutputArrivesCompleteAndInOrder()
+    {
+        using var ssh = new SshTerminalBackend(Conn("smtest-pw"));
+        var capture = new Capture(ssh);
+
+        ssh.Connect(80, 24);
+        // Every line of seq must appear once and in order, with nothing lost between chunks. The
+        // leading "\r\n" is the end of the echoed command line, so the match cannot start inside it.
+        var expected = "\r\n" + string.Join("\r\n", Enumerable.Range(1, 3000)) + "\r\n";
+        ssh.Send("seq 1 3000\n"u8.ToArray());
+        Assert.True(capture.Shows(expected));
     }
 
     [Fact]
